The error dialog only recognises a known failure when the text is in the outer exception's own message. Code that catches an Excel or file error and wraps it in another exception therefore shows the user the bare wrapper message with the send button, not the advice written for that failure. The constructor that takes extra caller text skips recognition entirely, so it too never shows advice or hides the send button. Both constructors should look through the whole chain of inner exceptions. When a known failure or a never-send message turns up, they should show the same advice and hide the send button.

Today the single-argument constructor makes two separate decisions, and both look only at `_err.Message`. The first is an exact comparison against two texts: the one about saving a workbook under the same name as another open workbook, and the one about Edit Mode. Either of them hides the send button. The second is an if/else-if chain of `Contains` tests against six fragments. Each matched branch writes advice into `txtError` and calls `SetSendErrorAndCloseButtons`. The final else writes the raw message and leaves the buttons alone.

Nothing in that code ever looks at `InnerException`. That is the gap. A caller that wraps, say, a COM exception whose message is "Exception from HRESULT: 0x800A03EC" inside its own exception carrying "Formatting failed" gets the final else. The dialog shows "Formatting failed", the send button stays visible, and the user never sees the restart-and-check-your-file advice. The other constructor, `frmError(Exception error, string customError)`, does no matching at all. Its comment says so: it puts the caller's text, a blank line and the raw message into the box and keeps both buttons. Both paths lose the advice that the first constructor was written to give.

My plan is to move recognition out of the constructor into two private instance methods. The first, `ShowKnownErrorAdvice(string message)`, is the existing chain almost unchanged. Its conditions test a `message` parameter in place of `_err.Message`. Each matched branch still writes its advice into `txtError.Text`, but it returns true in place of calling `SetSendErrorAndCloseButtons`. The final else, which wrote the raw message, becomes a plain `return false`. Keeping the branches where they are means the advice strings are not retyped or re-indented, so their wording cannot drift.

The second method, `ApplyKnownErrorAdvice(Exception error)`, walks from the error through each `InnerException`, outermost first. At each level it checks the two exact messages and then the fragments, and it returns true at the first level that produces either. Because the outer exception is tested against everything before any inner one, any error whose own message matched before still gets the same branch now. A message containing both the HRESULT text and "Not enough storage" still gets only the HRESULT advice, because the order inside the chain is kept. The old comment about the first match winning stays correct, and it moves to the top of the extracted method.

For the exact messages, I move the check into the same walk rather than leaving it as an outer-only test in the constructor. Otherwise an inner exception could unlock advice but not the never-send rule, and the two rules would disagree about what "this error" means. Neither exact text contains any of the six fragments, so testing them first at each level changes nothing for a single message. When the exact message is found, the method returns true without touching the text box, which is what the old "reaches the final else and is shown as it is" comment described.

For this to work, both constructors now put `_err.Message` into `txtError.Text` before they call the walker. If an exact message is found, that raw text stays. If advice is found at any level, it overwrites the raw text. If nothing is found, the raw text stays and the buttons remain as the designer set them. The single-argument constructor then calls `SetSendErrorAndCloseButtons` only when the walker returns true. That reproduces today's three outcomes for plain exceptions exactly.

In the custom-text constructor I do the same thing. I then rebuild the text as the caller's text, two `Environment.NewLine`s and whatever the box held after the walk, and I hide the send button when the walk returned true. A null `customError` still concatenates to an empty string, as it did with the old two-step assignment. The layout of caller text, blank line and detail is the same as today. Only the detail part can now be advice.

I considered matching against `_err.ToString()` instead of walking the chain. That string already contains the inner exceptions, and the COM fragment "System.Runtime.InteropServices.COMException (0x80004005): Cannot access" is even in that format. But `ToString` also carries type names and stack frames. Matching against it would make which branch fires depend on incidental text, and the HRESULT fragment in particular could be found in a trace line well below the real cause. Testing each message as the chain is walked keeps the rule "a message contains the fragment", and it only widens which messages are looked at.

I also considered turning the chain into a table of fragment and advice pairs. The methods the code already suggests are enough, and a table would mean rewriting every advice literal for no gain in behaviour. Flattening `AggregateException` is out of scope. The walk follows `InnerException`, which for an aggregate is only its first inner exception, and that is an acceptable limit here.

Here is one example. Take `new InvalidOperationException("Formatting failed", new COMException("Exception from HRESULT: 0x800A03EC"))`. Under the present lines the box shows "Formatting failed" and the send button stays, labelled as the designer set it. Under the new lines the outer level matches nothing, the inner level matches the first fragment, the box shows the HRESULT advice, and the close button becomes "Close" with send hidden.

A second example uses `new frmError(new Exception("Could not find a part of the path 'C:\\x'"), "Could not save.")`. Today that gives "Could not save.", a blank line and the raw path message, with send visible. After the change it gives "Could not save.", a blank line and the settings-file advice, with send hidden.

Edge cases to keep in mind. An outer exact message with a recognisable inner exception stops at the outer level: raw text shown, send hidden, as today. An inner exact message under an unrecognised outer now hides send but leaves the outer message in the box. A custom exception whose `Message` is null would throw on `Contains`. That was already true for the outer message, and I do not add a guard for it.

Other things to update. The file's header comment says one constructor matches and the other keeps both buttons, and that becomes false. The custom constructor's summary says it skips matching, and that also becomes false. The comment on the removed exact check and the final else's comment about unrecognised messages fold into a comment in the constructor. Both existing call sites use the single-argument constructor with a caught exception. They compile unchanged and behave identically unless the exception wraps a recognised one.

Tests should pin down four things. A wrapped HRESULT exception gets the advice and a hidden send button. An outer match takes precedence over a different inner match. An inner exact message hides send while the outer text is shown. The custom-text constructor prefixes the caller text to advice when the error is recognised and to the raw message, with send still visible, when it is not.

@@ -1,10 +1,11 @@
 /*
  * Shows an exception to the user in a fixed-size, top-most dialog and lets them either discard it
- * or open an email that carries the error details. One constructor checks the message against
- * known failure texts and, for each one it recognises, shows advice in place of the raw message
- * and hides the send button. The other constructor puts a caller's own text above the message and
- * keeps both buttons. Both button handlers reset the ribbon buttons with FormClosing before
- * closing the form.
+ * or open an email that carries the error details. Both constructors check the error's message,
+ * and then the message of each inner exception, against known failure texts; for the first one
+ * recognised they show advice in place of the raw message and hide the send button. Two exact
+ * messages are shown unchanged but also hide the send button. The second constructor puts a
+ * caller's own text above whatever the first would show. Both button handlers reset the ribbon
+ * buttons with FormClosing before closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,72 +23,98 @@
             InitializeComponent();
             _err = error;
 
-            // This check stands apart from the chain below. Neither exact message contains any of
-            // the substrings tested there, so each one still reaches the final else and is shown
-            // as it is, but with the send button hidden.
-            if (_err.Message == "You cannot save this workbook with the same name as another open workbook or add-in. Choose a different name, or close the other workbook or add-in before saving." || _err.Message == "Excel is in Edit Mode. Please click out of the cell to exit Edit Mode.")
+            // The raw message goes in first. A recognised error replaces it with advice, while the
+            // two exact messages that must not be sent keep it; both hide the send button. An
+            // unrecognised message stays as it is, with both buttons as the designer set them.
+            txtError.Text = _err.Message;
+
+            if (ApplyKnownErrorAdvice(_err))
             {
                 SetSendErrorAndCloseButtons();
             }
-
+        }
+
+        /// <summary>
+        /// Checks the error's own message, then the message of each inner exception, outermost
+        /// first. Returns true at the first one that is either an exact message that must not be
+        /// sent, which leaves the text box as it is, or one with known advice, which replaces it.
+        /// </summary>
+        private bool ApplyKnownErrorAdvice(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message == "You cannot save this workbook with the same name as another open workbook or add-in. Choose a different name, or close the other workbook or add-in before saving." || current.Message == "Excel is in Edit Mode. Please click out of the cell to exit Edit Mode.")
+                {
+                    return true;
+                }
+
+                if (ShowKnownErrorAdvice(current.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the advice for the first known failure text in the message into the text box and
+        /// returns true, or returns false and leaves the text box untouched.
+        /// </summary>
+        private bool ShowKnownErrorAdvice(string message)
+        {
             // The substring tests run in order, and the first match wins. A message that contains,
             // say, both the HRESULT text and "Not enough storage" gets only the HRESULT advice.
-            // Each matched branch replaces the raw message with advice and hides the send button.
-            if (_err.Message.Contains("Exception from HRESULT: 0x800A03EC"))
+            if (message.Contains("Exception from HRESULT: 0x800A03EC"))
             {
                 txtError.Text = "Exception from HRESULT: You may have several processes running on your computer or multiple spreadsheets open. Try closing Excel and re-opening the file to reformat it." + Environment.NewLine + Environment.NewLine +
                         "Alternatively, it may be an issue with your file such as blank cells or formatting. Check your file to ensure there are no blank cells or formatting / hidden formulas." + Environment.NewLine + Environment.NewLine +
                         "Another cause could be that you have tried to type in a combo box. Please use the arrow on the drop down to select a value instead of typing." + Environment.NewLine + Environment.NewLine +
                         "Try restarting Excel and this should resolve the issue. If you are still experiencing problems feel free to contact us, quoting the error type at the start of this message and providing a copy of the file you are trying to process so we can investigate this further.";
 
-                SetSendErrorAndCloseButtons();
-            }
-            else if (_err.Message.Contains("System.Runtime.InteropServices.COMException (0x80004005): Cannot access"))
+                return true;
+            }
+            else if (message.Contains("System.Runtime.InteropServices.COMException (0x80004005): Cannot access"))
             {
                 txtError.Text = "Cannot access file: You may be trying to save over a file with the same name. Please ensure you are giving the formatted file a unique name. Also, ensure you are saving the file in a place on your computer you have permission to access." + Environment.NewLine + Environment.NewLine +
                         "If you still experience issues check you have the latest version of the Add-In available from the Help section of Analytics, under Downloads and try re-installing this." + Environment.NewLine + Environment.NewLine +
                         "If this does not resolve the issue and you're still experiencing the error feel free to contact us, quoting the error type at the start of this message and providing any further details, such as a copy of the file you were trying to format so we can then investigate this further.";
 
-                SetSendErrorAndCloseButtons();
-            }
-            else if (_err.Message.Contains("Not enough storage is available to complete this operation"))
+                return true;
+            }
+            else if (message.Contains("Not enough storage is available to complete this operation"))
             {
                 txtError.Text = "Not enough storage is available to complete this operation: You may not have enough storage space available on your computer. Ensure that your hard drive has enough space to save the file by asking your IT department to check this for you." + Environment.NewLine + Environment.NewLine +
                                 "If you are still experiencing problems feel free to contact us, quoting the error type at the start of this message and providing the version number of the Add-In being used. You can check this in Excel and the OBRIREX tab, then 'About'.";
 
-                SetSendErrorAndCloseButtons();
-            }
-            else if (_err.Message.Contains("The process cannot access the file"))
+                return true;
+            }
+            else if (message.Contains("The process cannot access the file"))
             {
                 txtError.Text = "The process cannot access the file: You may have two versions of Excel open on your PC or your file has not opened correctly and you have re-opened it again while it is loading. Alternatively, your internet connection may have temporarily cut out." + Environment.NewLine + Environment.NewLine +
                     "Try closing and re-opening Excel. Alternatively, try clicking 'Manage Profiles' to ensure the correct school profile is selected (if you're using Online Mode)." + Environment.NewLine + Environment.NewLine +
                     "If this does not resolve the issue and you're still experiencing the error feel free to contact us, quoting the error type at the start of this message and providing any further details, such as which option you were selecting in the Add-In and a copy of the file you were trying to format so we can then investigate this further.";
 
-                SetSendErrorAndCloseButtons();
-            }
-            else if (_err.Message.Contains("Could not find a part of the path"))
+                return true;
+            }
+            else if (message.Contains("Could not find a part of the path"))
             {
                 txtError.Text = "Could not find a part of the path: There may be a problem locating the Add-In Settings file. It may have been removed, corrupted or there may be permission restrictions on that file location." + Environment.NewLine + Environment.NewLine +
                     "Try closing and re-opening Excel and format your file again. Alternatively, contact your IT department to check it is not a permissions issue which is restricting the Add-In from accessing the settings file. The settings file is located at C:\\Users\\[username]\\AppData, Local or Roaming, OBRIREX, although Windows XP differs." + Environment.NewLine + Environment.NewLine +
                     "If this is not the issue ask your IT department to check the settings file has not been corrupted. This can be done by closing Excel, deleting the settings.jsn file, re-opening Excel and setting this up again.";
 
-                SetSendErrorAndCloseButtons();
-            }
-            else if (_err.Message.Contains("Exception of type 'System.OutOfMemoryException' was thrown"))
+                return true;
+            }
+            else if (message.Contains("Exception of type 'System.OutOfMemoryException' was thrown"))
             {
                 txtError.Text = "Exception of type 'System.OutOfMemoryException' was thrown: The Add-In may have timed out due to other sheets being open in Excel, or the time it was taking to load. Try closing and re-opening Excel and reformatting your file." + Environment.NewLine + Environment.NewLine +
                     "Hidden cells or formulas may also have caused the error. Check for hidden columns / rows. Also, try copying the data in your file and paste it into another spreadsheet (ensuring you paste as 'values')." + Environment.NewLine + Environment.NewLine +
                     "If you are still experiencing problems feel free to contact us, quoting the error type at the start of this message and providing any further information such as which option you selected in the Add-In (Prepare Student Data, Grades Broadsheet or Grades List) and a copy of your file.";
 
-                SetSendErrorAndCloseButtons();
-            }
-
-            else
-            {
-                // An unrecognised message is shown unchanged, and both buttons stay as the
-                // designer set them, so the user can still send it.
-                txtError.Text = _err.Message;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -101,16 +128,24 @@
         }
 
         /// <summary>
-        /// Shows the caller's text, then a blank line, then the exception message. This constructor
-        /// skips the known-message matching and leaves the send button visible.
+        /// Shows the caller's text, then a blank line, then the exception message. Known errors are
+        /// recognised as in the other constructor: advice replaces the message where there is some,
+        /// and the send button is hidden for every recognised error.
         /// </summary>
         public frmError(Exception error, string customError)
         {
             InitializeComponent();
             _err = error;
 
-            this.txtError.Text = customError;
-            this.txtError.Text += Environment.NewLine + Environment.NewLine + _err.Message;
+            this.txtError.Text = _err.Message;
+            bool knownError = ApplyKnownErrorAdvice(_err);
+
+            this.txtError.Text = customError + Environment.NewLine + Environment.NewLine + this.txtError.Text;
+
+            if (knownError)
+            {
+                SetSendErrorAndCloseButtons();
+            }
         }
 
         /// <summary>
